Checking whether a given signing certificate sits on a smart card is much slower than it needs to be. The check reads every connected reader in full and only then looks for the subject. A signing card whose certificates cannot be read costs up to 13.5 seconds of retries. That wait is spent even when an earlier reader already holds the certificate being looked for. The check should stop as soon as a reader yields a matching certificate and still give the same true/false answer as today. The full listing of all readers must stay exactly as it is.

The single-argument isCertOnSmartCard calls obtainCertsOnSmartCards and hands the whole result to the two-argument overload. That overload walks rsp.cardreaders and returns true at the first entry of which the subject contains a card entry as a substring. The walk itself already stops early. The expensive part, though, happens before it starts: obtainCertsOnSmartCards has already visited every reader. For each reader with a signing card present, it may have run the retry loop.

That retry loop dominates the cost. count starts at 7, and each empty read decrements it and sleeps. The sleep is 500 ms while count is above 3 and 3000 ms at 3 and below. A card that never yields entries therefore costs 13.5 seconds before the failure message is stored. The signature controller uses this check to guard a signing request against a subject. On a machine with two readers, a match on the first reader is delayed by whatever the second reader costs, even though the answer cannot change.

I want to keep the per-reader logic in one place. The state bits, the card-type translation, the retry counts and the error texts must stay identical between the listing and the check. So I do not copy the loop into isCertOnSmartCard. Instead, the body of obtainCertsOnSmartCards becomes a private scanCardReaders that takes an optional subject. The public obtainCertsOnSmartCards simply calls it with null, and that keeps the listing byte for byte what it is today. The single-argument isCertOnSmartCard calls it with the subject. After each reader's entry is fully filled in, the loop breaks if that entry holds a matching certificate.

Another option would be to move the whole per-reader body into a helper that returns a CardReader, and to write a second loop for the check. That means two loops that each have to handle the "no readers" case and the wrapper setup. The optional parameter keeps one loop, one wrapper and one context per call, which is less to keep in step.

The matching rule has to be shared too, or the early stop and the final answer could disagree. The test in the two-argument overload becomes a private readerHoldsSubject. It keeps the null check on certificates, the foreach over certifies and the subject.Contains(sub) test, along with the comments that explain them. The overload then loops and delegates, and the scan's break condition uses the same method. Because of this, the stop fires on a reader only when the overload would later return true for that same entry.

To make the break check readable, the loop needs a handle on the entry it is filling. Today every assignment goes through rsp.cardreaders[rsp.cardreaders.Length - 1], repeated about a dozen times. I introduce a local current. It is created, stored at the new last slot right after Array.Resize, and then filled through the local. The array still grows one slot per reader, and the slot still holds the same object. The comment about the newest entry at Length - 1 needs rewording to mention current. Every message branch, from the translated card state through 0x00104, 0x00103, 0x00102 and 0x00101, and both certificate branches, write to current instead. Their texts and conditions stay as they are.

The break sits at the end of the foreach body, after the whole if/else chain. That placement matters. If the break came right after the successful read, the entry would still be complete. Putting it at the end instead makes clear that every branch has finished with current before the decision. Readers that fall into the 0x00101, empty, in-use or unknown branches keep certificates null, so readerHoldsSubject returns false for them and the scan goes on. A reader whose card is not a signing card also has null certificates and never stops the scan. A failed read leaves a Certificates object with only a message. readerHoldsSubject iterates its certifies exactly as the overload did before, so that reader is treated the same way in both places.

Take the first example: two readers, both with signing cards. The first card returns entries, and one of them is contained in the requested subject. The second card returns nothing on every read. Today the check reads the first card and then spends 500 ms three times and 3000 ms four times on the second card. Only after that does it find the match in the first entry and return true, 13.5 seconds later. Under the new lines, the scan fills the first entry, readerHoldsSubject returns true, and the loop breaks. The second reader's state is never queried, and the check returns true without sleeping.

Now reverse the order. The unreadable card is in the first reader and the matching card is in the second. Under both versions the first reader exhausts its seven reads and gets the "no se han podido leer" message. The second reader is then read and matches, and the answer is true after the same waits. The early stop cannot help when the match comes last, and it does not make that case worse.

When nothing matches, the new scan visits every reader just as obtainCertsOnSmartCards does. The result is the same full response, and the overload returns false as before. When ObtainCardsReaders gives null or an empty array, scanCardReaders takes the same else branch and sets the 0x00100 message. rsp.cardreaders keeps whatever the constructor gave it, and the overload's loop finds nothing, so the answer is false as today. A null subject passed to the single-argument check makes stopAtSubject null. That means a full scan followed by the same subject.Contains call as before, so even that unusual case behaves as it does now.

One side effect is worth thinking about. Readers after the match are no longer queried with ObtainStateOfReader. Each public call creates its own WScWrapper and obtains a fresh context, so the changed bit seen by the next call probably does not depend on which readers an earlier call touched. I still want to check how WScWrapper tracks reader state before relying on that fully. The response built by a stopped scan is never returned to callers. Only its boolean reaches the outside, so the fact that it is partial is not visible.

The listing used by the reader test goes through obtainCertsOnSmartCards. It now passes null, so the break is never taken. The entries, their order, names, messages and certificates are the same as today. The header comment at the top of the file says isCertOnSmartCard looks at the result of the full scan. That statement becomes false, so I reword it to describe the stop at the first matching reader. The comment inside isCertOnSmartCard says the full scan runs for every reader, and it also has to change.

isSmartCardAndDevice keeps its own short loop. It stops at the first reader with both the changed and present bits set and never reads certificates. Folding it into scanCardReaders would bring the retry waits into a check that deliberately avoids them, so I leave it alone.

A test should pin down several things. obtainCertsOnSmartCards still yields one entry per reader with unchanged messages. With a fake wrapper, the single-argument isCertOnSmartCard should return true without touching readers after the first match. The two-argument overload should give the same answer as before on a hand-built ResponseFromSCard, including entries whose certificates are null.

@@ -4,7 +4,8 @@
  * readers and builds one CardReader entry per reader. It reads certificates only when a reader
  * reports a changed state with a card present and the card type supports signing.
  * isSmartCardAndDevice is a quicker check that stops at the first reader with a card present.
- * isCertOnSmartCard looks for a subject in the result of that full scan.
+ * isCertOnSmartCard runs the same scan but stops after the first reader whose certificate entries
+ * match the subject, so the readers after it are neither queried nor read.
  */
 using Ixdalor.Signature.Forms.Api;
 using IXDALOR.Signature.WindScardWrapper;
@@ -16,6 +17,16 @@
     public class SCardWrapper
     {
        public static ResponseFromSCard obtainCertsOnSmartCards()
+        {
+            // No subject is sought, so every reader is examined.
+            return scanCardReaders(null);
+        }
+
+        /// <summary>
+        /// Recorre los lectores y rellena una entrada por cada uno. Si stopAtSubject no es null,
+        /// el recorrido termina tras el primer lector con un certificado que coincide con el sujeto.
+        /// </summary>
+        private static ResponseFromSCard scanCardReaders(string stopAtSubject)
         {
             ResponseFromSCard rsp = new ResponseFromSCard();
             WScWrapper wrapper = new WScWrapper();
@@ -29,11 +40,12 @@
                 foreach (String cardreader in cardsreaders)
                 {
                     // The array grows by one for each reader, so rsp.cardreaders must already be a
-                    // non-null array, which may be empty. The newest entry is then always at
-                    // Length - 1.
+                    // non-null array, which may be empty. The newest entry sits at Length - 1 and is
+                    // filled through current.
                     Array.Resize(ref rsp.cardreaders, rsp.cardreaders.Length + 1);
-                    rsp.cardreaders[rsp.cardreaders.Length - 1] = new CardReader();
-                    rsp.cardreaders[rsp.cardreaders.Length - 1].name = cardreader;
+                    CardReader current = new CardReader();
+                    rsp.cardreaders[rsp.cardreaders.Length - 1] = current;
+                    current.name = cardreader;
                     StateOfReader state = wrapper.ObtainStateOfReader(cardreader);
                     // A reader is examined only when its changed bit is set; otherwise it gets the
                     // 0x00101 message.
@@ -42,7 +54,7 @@
                         if ((state.EventState & WinscardHelper.SCARD_STATE_PRESENT) != 0)
                         {
                             KnownCardsState knwstate = KnownCardsProviders.EvaluateCardState(state);
-                            rsp.cardreaders[rsp.cardreaders.Length - 1].message =KnownCardsProviders.TranslateKnownCardStateToString(knwstate);
+                            current.message = KnownCardsProviders.TranslateKnownCardStateToString(knwstate);
                             if (knwstate == KnownCardsState.CIPHERSIGNCARDPRESENT ||
                                 knwstate == KnownCardsState.SIGCARDPRESENT)
                             {
@@ -58,8 +70,8 @@
                                     {
                                         // A new Certificates object replaces any earlier one, and
                                         // the entries read from the card are stored in it.
-                                        rsp.cardreaders[rsp.cardreaders.Length - 1].certificates = new Certificates();
-                                        rsp.cardreaders[rsp.cardreaders.Length - 1].certificates.certifies = certifies;
+                                        current.certificates = new Certificates();
+                                        current.certificates.certifies = certifies;
                                         count = -1;
                                     }
                                     else
@@ -77,18 +89,22 @@
                                 {
                                     // The count is exactly 0 only when all 7 reads returned
                                     // nothing.
-                                    rsp.cardreaders[rsp.cardreaders.Length - 1].certificates = new Certificates();
-                                    rsp.cardreaders[rsp.cardreaders.Length - 1].certificates.message = "En esta tarjeta no se han podido leer los certificados. ";
+                                    current.certificates = new Certificates();
+                                    current.certificates.message = "En esta tarjeta no se han podido leer los certificados. ";
                                 }
                             }
                         }
                         else if ((state.EventState & WinscardHelper.SCARD_STATE_EMPTY) != 0)
-                            rsp.cardreaders[rsp.cardreaders.Length - 1].message = "0x00104.No hay tarjeta en el lector.";
+                            current.message = "0x00104.No hay tarjeta en el lector.";
                         else if ((state.EventState & WinscardHelper.SCARD_STATE_INUSE) != 0)
-                            rsp.cardreaders[rsp.cardreaders.Length - 1].message = "0x00103.La tarjeta esta siendo usada en estos momentos. Espere antes de volver a intentarlo.";
-                        else rsp.cardreaders[rsp.cardreaders.Length - 1].message = "0x00102.Estado desconocido:"+state.EventState.ToString() ;
+                            current.message = "0x00103.La tarjeta esta siendo usada en estos momentos. Espere antes de volver a intentarlo.";
+                        else current.message = "0x00102.Estado desconocido:"+state.EventState.ToString() ;
                     }
-                    else rsp.cardreaders[rsp.cardreaders.Length - 1].message = "0x00101.Estado no adecuado para leer los certificados.";
+                    else current.message = "0x00101.Estado no adecuado para leer los certificados.";
+                    // When a subject is sought, the scan ends once the current entry is complete and
+                    // holds a match; the readers after it are not queried and get no entry.
+                    if (stopAtSubject != null && readerHoldsSubject(current, stopAtSubject))
+                        break;
                 }
             }
             else rsp.message = "0x00100. No se ha encontrado ningun certificado en soporte físico.";
@@ -132,8 +148,9 @@
 
         public static bool isCertOnSmartCard(string subject)
         {
-            // This runs the full scan, including the retry waits, for every reader.
-            ResponseFromSCard rsp = SCardWrapper.obtainCertsOnSmartCards();
+            // The scan stops after the first reader holding a matching entry, so the retry waits
+            // of later readers are only spent when no earlier reader matches.
+            ResponseFromSCard rsp = scanCardReaders(subject);
             return isCertOnSmartCard(subject, rsp);
         }
 
@@ -141,16 +158,25 @@
         {
             foreach (CardReader cr in rsp.cardreaders)
             {
-               // Readers whose certificates could not be read have a certificates object with a
-               // message but no entries; readers never read have null here.
-               if (cr.certificates!=null)
+                if (readerHoldsSubject(cr, subject)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si alguno de los certificados leídos en un lector coincide con el sujeto.
+        /// </summary>
+        private static bool readerHoldsSubject(CardReader cr, string subject)
+        {
+            // Readers whose certificates could not be read have a certificates object with a
+            // message but no entries; readers never read have null here.
+            if (cr.certificates!=null)
+            {
+                foreach (string sub in cr.certificates.certifies)
                 {
-                    foreach (string sub in cr.certificates.certifies)
-                    {
-                        // The match succeeds when the given subject contains a card entry as a
-                        // substring. An exact match of the two strings is not required.
-                        if (subject.Contains(sub)) return true;
-                    }
+                    // The match succeeds when the given subject contains a card entry as a
+                    // substring. An exact match of the two strings is not required.
+                    if (subject.Contains(sub)) return true;
                 }
             }
             return false;
